Serializing a typed value whose kind is None or otherwise unsupported quietly gives offset 0, so its payload is lost without a sign. Callers should be able to ask for an exception naming the kind instead. Existing calls must keep getting 0.

Evaluate picks a writer by the value's kind and returns the offset of what was written. None and every kind without a case land in the default branch, which writes nothing and returns 0. That 0 is then stored as the value offset like any other result, so a caller who set the wrong kind, or who holds a kind this code does not handle, learns nothing at the point where the data disappears.

I want strictness to be a choice. Throwing from the default branch for everyone would be shorter, but BufferTable calls Evaluate with two arguments and uses whatever comes back, and an empty value giving 0 may well be normal there. So the two-argument form stays and delegates with false, while a second form takes a requireWriter flag. Leaving the check to callers is worse: each would need its own list of supported kinds, which would drift from the switch. The default branch is the one place that already knows no writer matched.

For a value of kind None, the present call returns 0. Afterwards the two-argument call still returns 0, and so does passing false; passing true raises an ArgumentException whose message contains "No writer for value kind None". For kind Probe, every form goes through Option.Pack and returns its offset, because the flag is only read in the default branch. I count None as unsupported in strict mode too, since it loses the value just as silently as an unlisted kind.

The exception comes before anything is written for that value, so Evaluate itself leaves no partial output behind. The flag says nothing about a supported kind carrying a null or mismatched payload; that still goes to the writer as it does today. Tests should pin 0 for None through the two-argument form, the exception for None and for an unlisted kind in strict mode, and equal offsets in both modes for a supported kind.

@@ -190,6 +190,15 @@
     }
 
     public static int Evaluate(ByteSink sink, TypedValue value)
+    {
+      return Evaluate(sink, value, false);
+    }
+
+    /// <summary>
+    /// Writes the payload and returns its offset. A kind that has no writer, None included, gives
+    /// 0, or an ArgumentException when requireWriter is true.
+    /// </summary>
+    public static int Evaluate(ByteSink sink, TypedValue value, bool requireWriter)
     {
       // value must not be null, since GetKind is called on it; BufferTable.ReadValue checks the
       // wrapper's value before calling.
@@ -231,8 +240,14 @@
         case ValueKind.Probe:
           return Option.Pack(sink, value.AsProbe()).Value;
         default:
-          // None and unlisted kinds write nothing and return 0, which ReadValue still stores as
-          // the value offset.
+          // None and unlisted kinds have no writer, so nothing reaches the sink for them.
+          if (requireWriter)
+          {
+            throw new System.ArgumentException(
+              "No writer for value kind " + value.GetKind(), "value");
+          }
+          // Without requireWriter the result is 0, which ReadValue still stores as the value
+          // offset.
           return 0;
       }
     }
